A reshuffle should feel like the player's own gems moved around, but today it can change which colours are on the board. A gem whose dealt colour would make a combo gets a random colour of the round, even when other gems' colours are still waiting to be dealt. If that single deal leaves no possible move, gems are recoloured straight away. Keep the existing colours wherever possible: use a waiting colour that makes no combo first, and try a small, limited number of fresh deals before recolouring. The current fallbacks should remain for boards where this fails.

The command gathers the colours of the gems it may reshuffle, sets those gems to ColorId.Random, shuffles the colours and deals colors[i] to gems[i]. The intent is clearly to rearrange what is already there. The result often is something else, because there are two points where a colour the player had is dropped and another one is brought in.

The first is DealColor. It receives a single dealt colour, puts it at the head of a shuffled list of the round's colours, and keeps the first entry that makes no combo at the cell. When the dealt colour fails, the replacement comes from round.colorSpawnPercentages, with no regard for the colours still waiting for later gems. The rejected colour is simply lost, since the next gem moves on to the next position in colors.

The second is the check after the deal. HasPossibleMove runs once, and if it finds nothing, createMatch is dispatched at once to recolour gems into a match. An unlucky order is enough to trigger that, even though another order of the very same colours might have given a move without recolouring anything.

Take four gems in a row with no relevant neighbours, a minimum combo length of three, and shuffled colours Red, Red, Red, Blue. Under the present lines the first two gems become Red, the third cannot be Red and takes, say, Green from the round, and the fourth becomes Blue. The row reads Red, Red, Green, Blue: one Red is gone, a Green has appeared, and the row offers no move by itself. With the new lines the third gem sees Red and Blue still undealt, rejects Red and takes Blue, and the fourth takes the remaining Red. The row reads Red, Red, Blue, Red, which keeps every colour and has a move between the last two cells.

So DealColor should work on the list of undealt colours instead of one colour. I build its choices with undealt.Union(others), where others is the shuffled list of round colours. Union yields the first sequence before the second and each value only once, so waiting colours always come first and no colour is tested twice at the same cell. Because the undealt list is itself shuffled, taking its first suitable entry still gives a random arrangement. This needs System.Linq, which is part of the standard library.

The bookkeeping is small but has to be right. An accepted colour is taken off the undealt list with Remove, which drops one occurrence only, so duplicates survive. If the accepted colour comes from the round alone, it is not in the list, and Remove does nothing. The rejected colours then stay available for later gems, which is what I want: they may fit further along. Each gem takes at most one entry, so the list still holds at least one colour whenever a gem's turn comes, and the last fallback can safely use undealt[0]. That fallback matches today's behaviour of accepting the dealt colour when everything makes a combo.

This does not solve every order. If the same four colours come out as Blue, Red, Red, Red, the last gem has only Red left, Red makes a combo, and a round colour such as Green steps in. The row becomes Blue, Red, Red, Green, with no move in it. Today that goes directly to createMatch. With the new lines the original four colours are shuffled and dealt again, and any order that does not start with Blue ends in a row with a move and all four colours kept. That is why the repeated deal belongs with the better choice within one deal.

I considered swapping a blocked gem's colour with one already dealt. That would rescue some of these last cells, but each swap changes a second cell and needs a combo check there too, and it still says nothing about possible moves. Dealing again is simpler and covers both. I stop at the first deal that has a possible move, even if one of its gems had to take a round colour, because a playable board is the main purpose and searching for a perfect deal could go on for long.

Two details matter for the repetition. Every deal must first set all the gems back to Random, otherwise colours from the failed deal would count as neighbours and block cells for no reason; so that reset moves into the new DealColors along with the shuffle. DealColors also copies colors before shuffling, so a later deal starts from the full original set and not from substitutes. The limit is five deals, held in a constant. A move search over the whole board is probably not free, and some boards have colours that can never form a move, so an open loop is out of the question.

When all five deals fail, the colours of the last one stand and createMatch gets the same arguments as now: the indices, the round's colours and comboMinLength. With no gems to deal, the loop does not run and the existing indices.Count check still prevents the dispatch. The command is bound to ReshuffleGemsSignal, and nothing about that binding has to change. The class summary does need correcting, since it describes the old substitution and the immediate recolouring.

A test should pin down that a blocked gem takes an undealt colour when one fits, and that the set of colours is unchanged in that case. It should also check that a round colour is used only when every undealt one makes a combo, that createMatch is not dispatched when a later deal yields a move, and that it is dispatched exactly once after five deals without one. Because the order is random, the assertions should concern colour counts and dispatches, or use stubbed helpers, and not exact positions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using strange.extensions.command.impl;
 using Entitas;
 using Alsanor.Utils;
@@ -8,8 +9,9 @@
 	/// <summary>
 	/// Reshuffles a board without possible moves: the colours of the reshuffleable gems that can be
 	/// swapped are shuffled and dealt out again among them, cell by cell; a gem whose dealt colour
-	/// would make a combo takes another colour of the round that makes none. If the board then has
-	/// no possible move, CreateMatch recolours a few of them into a match one swap away. The gems
+	/// would make a combo takes another undealt one that makes none, or else another colour of the
+	/// round. While the board has no possible move the same colours are dealt again, up to MaxDeals
+	/// times; after that CreateMatch recolours a few of them into a match one swap away. The gems
 	/// then show their new colours.
 	/// </summary>
 	public class ReshuffleGems : Command
@@ -38,6 +40,9 @@
 		[Inject]
 		public AnimateReshuffleSignal animateReshuffle { get; set;}
 
+		// How often the colours are dealt at most before CreateMatch recolours gems.
+		private const int MaxDeals = 5;
+
 		public override void Execute()
 		{
 			var indices = new List<int>();
@@ -55,18 +60,14 @@
 				colors.Add(item.GetComponent<ItemColor>(CId.ItemColor).id);
 			}
 
-			// Random never matches, so a gem not yet dealt counts for no combo.
-			foreach(var gem in gems)
+			var hasPossibleMove = false;
+			for(int deal = 0; deal < MaxDeals && gems.Count > 0 && !hasPossibleMove; deal++)
 			{
-				gem.GetComponent<ItemColor>(CId.ItemColor).id = ColorId.Random;
-			}
-			colors.Shuffle();
-			for(int i = 0; i < gems.Count; i++)
-			{
-				DealColor(gems[i].GetComponent<ItemColor>(CId.ItemColor), indices[i], colors[i]);
+				DealColors(gems, indices, colors);
+				hasPossibleMove = HasPossibleMove();
 			}
 
-			if(!HasPossibleMove() && indices.Count > 0)
+			if(!hasPossibleMove && indices.Count > 0)
 			{
 				var solution = new ReturnValue<List<int>>();
 				createMatch.Dispatch(solution, indices, new List<ColorId>(round.colorSpawnPercentages.Keys), round.comboMinLength);
@@ -82,24 +83,44 @@
 		}
 
 		/// <summary>
-		/// The dealt colour, or else the first colour of the round that makes no combo at the cell.
+		/// Deals the colours out among the gems in a new random order; the given list stays as it is.
 		/// </summary>
-		private void DealColor(ItemColor itemColor, int index, ColorId dealt)
+		private void DealColors(List<Entity> gems, List<int> indices, List<ColorId> colors)
 		{
-			var choices = new List<ColorId>(round.colorSpawnPercentages.Keys);
-			choices.Shuffle();
-			choices.Insert(0, dealt);
+			// Random never matches, so a gem not yet dealt counts for no combo.
+			foreach(var gem in gems)
+			{
+				gem.GetComponent<ItemColor>(CId.ItemColor).id = ColorId.Random;
+			}
+			var undealt = new List<ColorId>(colors);
+			undealt.Shuffle();
+			for(int i = 0; i < gems.Count; i++)
+			{
+				DealColor(gems[i].GetComponent<ItemColor>(CId.ItemColor), indices[i], undealt);
+			}
+		}
+
+		/// <summary>
+		/// The first undealt colour that makes no combo at the cell, or else such a colour of the
+		/// round. If every colour makes a combo, the first undealt one is taken all the same.
+		/// </summary>
+		private void DealColor(ItemColor itemColor, int index, List<ColorId> undealt)
+		{
+			var others = new List<ColorId>(round.colorSpawnPercentages.Keys);
+			others.Shuffle();
+			var choices = undealt.Union(others).ToList();
 			foreach(var color in choices)
 			{
 				itemColor.id = color;
-				var combos = new List<Combo>();
-				findCombos.Execute(combos, new List<int> { index }, true);
-				if(combos.Count == 0)
+				if(!MakesCombo(index))
 				{
+					// Removes nothing for a colour of the round; the undealt ones stay for later gems.
+					undealt.Remove(color);
 					return;
 				}
 			}
-			itemColor.id = dealt;
+			itemColor.id = undealt[0];
+			undealt.RemoveAt(0);
 		}
 
 		private bool HasPossibleMove()
@@ -108,5 +129,12 @@
 			findPossibleMoves.Execute(possibleMoves, board.allIndices, true, false);
 			return possibleMoves.Count > 0;
 		}
+
+		private bool MakesCombo(int index)
+		{
+			var combos = new List<Combo>();
+			findCombos.Execute(combos, new List<int> { index }, true);
+			return combos.Count > 0;
+		}
 	}
 }
